The diamond reward popup cannot be safely shown more than once on the same instance. Each call that sets the goods shrinks the sprite and glow a little further, moves the glow up again, and starts another endless glow rotation without stopping the old one. A single-diamond reward therefore leaves a later, larger reward looking undersized. The popup should look the same however many times it is filled. The sprite keeps the prefab's original height, the glow goes back to its authored position, scale and rotation, and only one glow spin and one countdown ever run at a time.

The controller keeps the popup as a private field, so the instance is probably reused. A later reward then goes through SetGoods on an object an earlier reward has already changed. SetGoods changes shared transforms in place rather than setting them to fixed values. The goods width comes from the current sizeDelta.y. For a single diamond that whole size is divided by two, the glow's localPosition gets Vector3.up * 2 added, and its localScale is divided by 1.5. Nothing ever undoes these steps, so they build up over calls.

Take a prefab height of 100 and a 200x100 sprite. The first call with count 1 sets the size to (200, 100) and halves it to (100, 50). The glow moves up 2 and shrinks to two thirds. A second call with count 1 reads a height of 50 and ends at (50, 25). The glow is now 4 up and scaled by 1/2.25. A second call with count 5 reads 50, gives (100, 50) and leaves it there. The five-diamond reward is drawn at half size with a shifted, shrunken glow. After my change all three cases work from the stored height of 100. Count 1 gives (100, 50) with the glow 2 up at two thirds scale every time. Count 5 gives (200, 100) with the glow exactly as authored.

The glow tween has a related problem. SetGoods always creates a new infinite DOLocalRotate and stores it in glowing, which replaces the previous reference. The old tween keeps looping on the same transform, and the two fight over the rotation. OnDestroy kills only the tween the field still points to, so the earlier one outlives the popup. OnPressYes overwrites tweenTaking the same way if it runs again before the earlier countdown ends.

I could undo each change in reverse, for example multiplying the scale by 1.5 again before the next call. That only works if the popup remembers what the previous call did, and it is fragile when the count changes between calls. I would rather capture the defaults once and restore them. On the first SetGoods I record the goods sizeDelta and the glow's localPosition, localScale and localRotation, and a flag makes sure this happens only once. Every call then restores those values before it applies anything. The aspect-ratio line then uses the stored height instead of the current one, and I update its comment to say so. I capture lazily on the first call instead of in Awake. Setup may run before the object has been activated, and the first call always sees the untouched prefab values.

For the tweens, I pull the two kill blocks out of OnDestroy into a small StopTweens helper. SetGoods calls it first, then restores the layout, then starts a fresh glow. Restoring the rotation after the old spin is killed matters. Otherwise the new DOLocalRotate to -360 would start from wherever the old one stopped, and the glow's starting angle would differ between showings. OnDestroy calls the same helper, so it still kills both tweens as the header comment says. OnPressYes kills any running countdown before it starts a new one.

Edge cases. If SetGoods runs while the countdown from an earlier take is still going, StopTweens kills it with complete set to false. The label is left at an in-between value, but SetGoods writes the full text right after, so nothing stale stays on screen. The first call still behaves exactly as today. The captured values are the current ones, so restoring them changes nothing, and the computed size equals what the current-height formula gives. Callers go through SetGoods, OnTakeButtonClick and the OnPressYes override as before, and their signatures stay the same, so the code that creates the popup needs no change.

I leave OnTakeButtonClick alone. Whether a second press should start a second fly animation is a different question from reuse. Mixing it in would also change what the resource animator receives.

A test should call SetGoods(1, TypeMoney.Diamond) twice and then SetGoods(5, TypeMoney.Diamond) on one instance. After each call it checks that the goods height is half the prefab height for count 1 and the full height for count 5. It also checks that the glow's position and scale match the authored values, or those values with the single-diamond offset. The test should count active tweens on the glow transform and expect exactly one after every call. It should then destroy the object and expect none.

I also add a sentence to the header comment saying that SetGoods may be called again and what it restores. Anyone reading the file then knows reuse is supported on purpose.

@@ -3,6 +3,8 @@
  * OnTakeButtonClick plays the resource fly animation, which calls PressYes when it ends.
  * OnPressYes then plays a cash sound and counts the label down to zero during the first half of
  * the close animation. OnDestroy kills both tweens.
+ * SetGoods may be called again on the same instance: it stops running tweens, restores the
+ * layout captured on its first call and only then applies the new count.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,14 +30,25 @@
     Tweener tweenTaking;
     Tweener glowing;
 
+    Vector2 defaultGoodsSize;
+    Vector3 defaultGlowPosition;
+    Vector3 defaultGlowScale;
+    Quaternion defaultGlowRotation;
+    bool layoutCaptured;
+
     public void SetGoods(int count, TypeMoney typeMoney)
     {
+        StopTweens();
+        CaptureLayout();
+        RestoreLayout();
+
         this.count = count;
         imageGoods.sprite = StoreItems.FindGoodsSprite(count, typeMoney);
         Vector2 size = imageGoods.sprite.textureRect.size;
-        // Keeps the sprite's aspect ratio at the current height, so a 200x100 sprite with height
-        // 80 gets width 160.
-        imageGoods.rectTransform.sizeDelta = new Vector2(size.x / size.y * imageGoods.rectTransform.sizeDelta.y, imageGoods.rectTransform.sizeDelta.y);
+        // Keeps the sprite's aspect ratio at the original prefab height, so a 200x100 sprite with
+        // height 80 gets width 160 no matter how often the popup was filled before.
+        float height = defaultGoodsSize.y;
+        imageGoods.rectTransform.sizeDelta = new Vector2(size.x / size.y * height, height);
 
         // A single diamond is drawn at half size, with a smaller glow moved up slightly.
         if (count == 1) {
@@ -63,6 +76,8 @@
     {
         base.OnPressYes();
         SoundController.Play2D(moneyCashSound);
+        if (tweenTaking != null)
+            tweenTaking.Kill(false);
         tweenTaking = DOVirtual.Float(1, 0, AnimTimeDisappear * .5f, (value) =>
         {
             // The count times a value that runs from 1 to 0; "{0:0}" rounds, so 10 at 0.5 shows 5.
@@ -72,6 +87,30 @@
 
     void OnDestroy()
     {
+        StopTweens();
+    }
+
+    void CaptureLayout()
+    {
+        if (layoutCaptured)
+            return;
+        defaultGoodsSize = imageGoods.rectTransform.sizeDelta;
+        defaultGlowPosition = glowImage.localPosition;
+        defaultGlowScale = glowImage.localScale;
+        defaultGlowRotation = glowImage.localRotation;
+        layoutCaptured = true;
+    }
+
+    void RestoreLayout()
+    {
+        imageGoods.rectTransform.sizeDelta = defaultGoodsSize;
+        glowImage.localPosition = defaultGlowPosition;
+        glowImage.localScale = defaultGlowScale;
+        glowImage.localRotation = defaultGlowRotation;
+    }
+
+    void StopTweens()
+    {
         if (tweenTaking != null)
             tweenTaking.Kill(false);
         tweenTaking = null;
